The import settings view model has no usable "is an import running / can I import now" state. `IsImportInProgress` exists, but the import never sets it. Changing it raises no notification, so a bound view never learns of it. The rule for when an import may start is private, so the view cannot use it to enable or disable its import button.

A second import can also be started while one is still running. When the importer swaps in a new parameter list, nothing tells bindings.

The view should be able to bind to whether an import can start and to whether one is running. Overlapping imports should be ignored, and bindings should be told when the parameters are replaced.

Right now `ImportParameters` creates a `ParameterImporter` and passes `this.parameters` by reference to `ImportParameterListFile`. It stores the result through the `ImportFileSucceeded` setter, then raises a success or failure message box. `IsImportInProgress` has a plain getter and setter backed by `isImportInProgress`. Nothing in the import path ever writes to it. Its own doc comment says setting it raises no change notification. `CanExecuteImportCommand` holds the only rule about when an import makes sense: a non-blank `SelectedImportFilePath` with no errors from `GetErrors("SelectedImportFilePath")`. It is private and nothing reads it, so the view cannot use it.

The flag is meant to describe an import, but it never reflects one, and no bound control would notice if it did. The gap has three parts. The running state should be real and announced. Whether an import may start should be exposed. A repeated call while an import is running should do nothing instead of starting a second import on the same `parameters` field. The importer may replace that field through the `ref` argument, so two overlapping runs could leave it holding either list.

I want the guard inside `ImportParameters`, not only in the view. Disabling a button helps the UI but does not protect the method. The call may come from a path that does not check the button, for example a dispatcher pump during the message box, or a caller that runs the import off the UI thread. I can't tell which of these happens in this program, so the method has to protect itself. The guard checks only `IsImportInProgress`, not all of `CanExecuteImportCommand`. A blank or invalid path today still reaches the importer, which presumably returns false, and the user sees the `ImportFailed` message. If I blocked that silently I would change behaviour callers may rely on. Only the overlapping-call case becomes a no-op.

`CanExecuteImportCommand` gains a `!this.IsImportInProgress` term in front of its existing conditions, and its comment is updated to say so. I expose it through a new public read-only `CanImport` property instead of making the private one public. Its name matches how a view binds an enabled state. The private member keeps its name, so nothing else has to move. I considered wrapping this in a command object. That would need a command implementation this file does not use, and the task only asks for state the view can bind to.

The `IsImportInProgress` setter now returns early when the value does not change. Otherwise it stores the value and raises `OnPropertyChanged` for both `IsImportInProgress` and `CanImport`, because the derived value changes with it. The doc comment that says no notification is raised becomes false, so I replace it with one that describes what is announced. `SelectedImportFilePath` also feeds `CanImport`. Its setter therefore raises `CanImport` after its existing `SelectedImportFilePath` notification. Validation errors are probably recomputed when that property changes, so a binding that re-reads `CanImport` then should see the current error state.

In `ImportParameters`, the flag is set to true before the importer is created and cleared in a `finally` block. If `ImportParameterListFile` throws, the flag is still reset and later imports are not locked out. The exception still propagates, and `ImportFileSucceeded` is left untouched, as it is today. The result goes into a local `succeeded`, which is then assigned through the `ImportFileSucceeded` setter after the `finally`. Clearing the flag before the message box matters. The box is raised through `OnRequestMessageBox` and is probably modal. If the flag stayed set until the box closed, the view would report a running import while it only waits for the user. The existing comments about the `ref` argument and the setter move with their lines.

Replacing `parameters` is the other silent spot. The importer may hand back a different list through `ref`, and the `ImportFileSucceeded` setter swaps in a fresh `ParameterList` on failure without notifying anyone. Anything bound to `Parameters` would keep showing the old instance. I raise `Parameters` once after every completed import, whatever the result. This covers a list the importer replaced on failure as well as on success. Inside the setter, I raise `Parameters` only when it actually replaces the list, and I correct the comment there that says no change is notified. On a failed import with a non-empty list, that means two `Parameters` notifications. That is harmless, and keeping the setter correct for direct assignments is worth it. `MainViewModel` reads `ImportFileSucceeded` and `Parameters.GetAllParameterValues()` after an import. Both still return the same values as before.

Example: with `SelectedImportFilePath` set to `C:\params.xml`, no validation errors, and no import running, `CanExecuteImportCommand` is true today and `CanImport` is true afterwards. During `ImportParameters`, today the value would still be true because the flag never changes. With the change, `IsImportInProgress` reads true, `CanImport` reads false, and both are announced. Once the importer returns, both flip back and are announced again, before the success or failure message is requested.

Second example: `ImportParameters` is entered again while the first call is still between setting the flag and the `finally`. Today that second call creates another importer, overwrites `parameters` and `ImportFileSucceeded`, and shows a second message box. With the change it returns immediately: no importer, no state change, no message box. The first call finishes normally. With a path of three spaces, `CanImport` is false both before and after. Calling `ImportParameters` anyway still runs the importer and shows whatever message its result produces, just as now.

There are a few edge cases. Because of the early return in the setter, assigning the same value twice raises nothing, and a view that writes `IsImportInProgress` itself sees no redundant notifications. Someone could still set `IsImportInProgress` to true from outside. That would block imports until it is reset, which matches what the public setter already allowed. The flag is a plain bool with no locking. That is enough for re-entrant calls on one thread. Truly parallel callers on several threads would need more, and nothing here suggests that happens.

Tests should cover several things. `CanImport` is false for a blank path, for a path with recorded errors, and while `IsImportInProgress` is true. Setting `IsImportInProgress` raises `IsImportInProgress` and `CanImport` exactly once per real change and not at all for a repeated value. `SelectedImportFilePath` raises `CanImport`. A call to `ImportParameters` while the flag is set leaves `ImportFileSucceeded` and `Parameters` unchanged and requests no message box. After an import, successful or not, the flag is false and `Parameters` has been announced. When the importer throws, the flag is false again afterwards.

@@ -78,14 +78,28 @@
         {
             get
             {
-                // Import is allowed only with a non-blank path that has no validation errors
-                // recorded for that property.
-                return !string.IsNullOrWhiteSpace(this.SelectedImportFilePath) && this.GetErrors("SelectedImportFilePath") == null;
-            }
-        }
-
-        /// <summary>
-        /// Setting this raises no change notification, so bindings do not see updates.
+                // Import is allowed only while no other import is running, with a non-blank path
+                // that has no validation errors recorded for that property.
+                return !this.IsImportInProgress && !string.IsNullOrWhiteSpace(this.SelectedImportFilePath) && this.GetErrors("SelectedImportFilePath") == null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether an import can be started right now. The view can
+        ///     bind the enabled state of its import button to this value.
+        /// </summary>
+        /// <value><c>true</c> if an import can be started; otherwise, <c>false</c>.</value>
+        public bool CanImport
+        {
+            get
+            {
+                return this.CanExecuteImportCommand;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether an import is currently running. Changes
+        ///     are announced for this property and for <see cref="CanImport" />.
         /// </summary>
         public bool IsImportInProgress
         {
@@ -96,7 +110,14 @@
 
             set
             {
+                if (this.isImportInProgress == value)
+                {
+                    return;
+                }
+
                 this.isImportInProgress = value;
+                this.OnPropertyChanged("IsImportInProgress");
+                this.OnPropertyChanged("CanImport");
             }
         }
 
@@ -127,10 +148,11 @@
             {
                 this.importFileSucceeded = value;
                 // A failed import drops any previously imported parameters, so stale values are
-                // not shown. The field is replaced without notifying a change to Parameters.
+                // not shown. Bindings to Parameters are told that the list was replaced.
                 if (!this.importFileSucceeded && this.Parameters != null && this.Parameters.Count() != 0)
                 {
                     this.parameters = new ParameterList();
+                    this.OnPropertyChanged("Parameters");
                 }
 
                 // Only the derived visibility is announced, because the view binds to it rather
@@ -153,6 +175,7 @@
             {
                 this.selectedImportFilePath = value;
                 this.OnPropertyChanged("SelectedImportFilePath");
+                this.OnPropertyChanged("CanImport");
             }
         }
 
@@ -172,16 +195,38 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///     Imports the parameters.
+        ///     Imports the parameters. A call made while another import is still running is
+        ///     ignored.
         /// </summary>
         public void ImportParameters()
         {
-            // The importer may replace the list through the ref argument, which is why parameters
-            // is a field and not read-only.
-            IImportParameters myImporter = new ParameterImporter(null);
+            if (this.IsImportInProgress)
+            {
+                return;
+            }
+
+            bool succeeded;
+            this.IsImportInProgress = true;
+            try
+            {
+                // The importer may replace the list through the ref argument, which is why parameters
+                // is a field and not read-only.
+                IImportParameters myImporter = new ParameterImporter(null);
+                succeeded = myImporter.ImportParameterListFile(this.SelectedImportFilePath, ref this.parameters);
+            }
+            finally
+            {
+                // Cleared before the result is reported, so the message box is not shown while
+                // the import still counts as running.
+                this.IsImportInProgress = false;
+            }
+
             // Going through the property setter ensures a failure also clears the parameters and
             // updates the visibility.
-            this.ImportFileSucceeded = myImporter.ImportParameterListFile(this.SelectedImportFilePath, ref this.parameters);
+            this.ImportFileSucceeded = succeeded;
+
+            // The importer may have handed back a different list instance.
+            this.OnPropertyChanged("Parameters");
 
             if (this.ImportFileSucceeded)
             {
